The speed button only switches between normal and double speed. On long levels players want to fast-forward further, but there is no faster setting. The toggle also decides the next speed from whatever text the label currently shows. Because of that, the label and the real speed can drift apart. After a win, the game drops back to normal speed but the label can still read x2, so the next press is wasted. I want the button to step through x1, x2 and x3 and wrap back to x1. The label must always show the speed that is actually running, including after a win and after closing the menu.

Right now Speed looks up PlaySpeedText, switches on its text, and flips between "x1" and "x2". Time.timeScale is set to 2 or 1 to match. The label is the only record of the chosen speed. Any label text other than those two values leaves everything unchanged. There is no third step, so x2 is the fastest a player can go.

Keeping the state in the label has a second cost, which shows up in Win. Win sets Time.timeScale to 1 but never touches the label. A player who wins at x2 sees the game slow down while the label still says x2. In the current switch, their next press takes the "x2" branch, sets the scale to 1 (which it already was) and only then corrects the label. That press does nothing visible to the speed.

I want this component to own the speed. I'll give it a small table of steps, {1, 2, 3}, and an index into it that starts at 0. Speed moves the index forward modulo the table length. A private helper then writes both Time.timeScale and the label from that single value, so the two cannot disagree. The label text is built as "x" plus the step, which produces exactly "x1", "x2" and "x3", the same format the scene already uses. I keep the table private rather than exposing it in the inspector. That way nobody can empty it and make the modulo divide by zero, and Win can rely on step 0 being plain 1.

I considered adding a "x3" case to the existing switch instead. That would keep the label as the source of truth and keep the drift after Win. Each further speed would also add another copy of the Find-and-assign block. A table plus one helper is shorter and removes the drift.

Win now resets the index to 0 and calls the helper instead of assigning the scale directly. The result is still Time.timeScale = 1, as before, and the label now also reads "x1". Its doc comment currently talks about undoing "any x2 setting", which becomes inaccurate, so I'll reword it to cover any faster setting and the label reset. The helper only writes the label when GameObject.Find actually returns it. Find ignores inactive objects, and I don't want a win-screen layout that hides the label to throw here. The Speed doc comment also needs replacing, because "any other label text leaves the speed unchanged" is no longer true.

Continue is the other spot where the label and scale can drift. OpenMenu calls GameManager.instance.StopGame, and Continue calls CountueGame. These probably pause by setting timeScale to 0 and resume by setting it back to 1, which would silently drop a chosen x2 or x3 while the label kept showing it. After CountueGame I'll reassign Time.timeScale from the current step. If GameManager resets the scale, this restores the player's speed. If it does not touch the scale at all, the assignment is a no-op. Either way it is safe.

Tracing presses from a fresh level with the label at "x1": the first press gives timeScale 2 and "x2" under both the old and new code. The second press differs. Before, it gave 1 and "x1". Now it gives 3 and "x3". The third press gives 1 and "x1", completing the cycle. For a win at x2, the old code would leave timeScale 1 with a stale label, while the new code gives timeScale 1 and "x1". Restart and Next reload the scene, so the index starts again at 0. This assumes the scene's label starts out as "x1", which is probably the case since the old switch expects exactly that text.

A test should press Speed four times and check that timeScale goes 2, 3, 1, 2 with matching labels. It should call Win after reaching x3 and check for 1 and "x1". It should also open and continue the menu at x2 and check that the scale is still 2 afterwards. The only change callers will notice is the third speed step, plus the label now always matching the real speed. The Speed, Win and Continue signatures stay as the button bindings expect.

@@ -19,6 +19,15 @@
 	public GameObject wallForTrapOnClick;
 
 	/// <summary>
+	/// Game speeds the Speed button cycles through, shown on PlaySpeedText as "x" and the value.
+	/// </summary>
+	private int[] speedSteps = {1, 2, 3};
+	/// <summary>
+	/// Position in speedSteps; 0 is normal speed.
+	/// </summary>
+	private int speedIndex = 0;
+
+	/// <summary>
 	/// Called by ObjsManager each tick; it looks up the YourSteel text by name every time.
 	/// </summary>
 	public void CustomUpdate(float deltaTime){
@@ -57,6 +66,8 @@
 	public void Continue(){
 		PrefabsManager.instance.menu.SetActive (false);
 		GameManager.instance.CountueGame ();
+		// Keep the chosen speed after the menu, in case the pause touched timeScale.
+		Time.timeScale = speedSteps[speedIndex];
 	}
 
 	public void MainMenu(){
@@ -73,13 +84,15 @@
 	}
 
 	/// <summary>
-	/// Resets timeScale to 1, undoing any x2 setting from Speed.
+	/// Resets timeScale to 1, undoing any faster setting from Speed, and sets the speed label back
+	/// to x1 to match.
 	/// </summary>
 	public void Win () {
 		PrefabsManager.instance.loseOrWin.SetActive (true);
 		PrefabsManager.instance.win.SetActive (true);
 		PrefabsManager.instance.lose.SetActive (false);
-		Time.timeScale = 1;
+		speedIndex = 0;
+		applySpeed ();
 
 		GameObject [] stars = GameObject.FindGameObjectsWithTag("stars");
 		// Stars equal 3 minus the gold lost: starting gold 5 with 4 left in the cart gives 2 lit
@@ -152,19 +165,21 @@
 
 
 	/// <summary>
-	/// Toggles between 1x and 2x by the label's current text; any other label text leaves the speed
-	/// unchanged.
+	/// Steps to the next speed in speedSteps (x1, x2, x3) and wraps back to x1 after the last one.
+	/// The speed is kept in this component, so the label text no longer decides it.
 	/// </summary>
 	public void Speed() {
-		switch(GameObject.Find ("PlaySpeedText").GetComponent<Text>().text){
-		case "x1":
-			Time.timeScale = 2;
-			GameObject.Find ("PlaySpeedText").GetComponent<Text>().text = "x2";
-			break;
-		case "x2":
-			Time.timeScale = 1;
-			GameObject.Find ("PlaySpeedText").GetComponent<Text>().text = "x1";
-			break;
+		speedIndex = (speedIndex + 1) % speedSteps.Length;
+		applySpeed ();
+	}
+	/// <summary>
+	/// Applies the current speed step to timeScale and writes it on the PlaySpeedText label.
+	/// </summary>
+	private void applySpeed(){
+		Time.timeScale = speedSteps[speedIndex];
+		GameObject label = GameObject.Find ("PlaySpeedText");
+		if (label != null){
+			label.GetComponent<Text>().text = "x" + speedSteps[speedIndex].ToString();
 		}
 	}
 	/// <summary>
